When OK is pressed in the add-chassis dialog and the connection attempt finishes without an error but the link is not up, the dialog just stays open and says nothing, so OK looks broken. The user should be told that the named chassis could not be reached and be returned to the name field. The wait cursor should be gone before any failure message appears.

On an OK close, OnClosing calls TestConnection with the text of m_chassisName and cancels the close when the result is false. TestConnection can return false in two ways. EstablishConnection may throw a ClientException, which goes to MiscUtil.ShowException, or it may return normally and leave linkState false. The second way passes through no reporting at all: the cursor turns back to an arrow, false is returned and the close is cancelled. Nothing in this path tells the user why the dialog is still there.

Take the name "lab-7" with a call that returns normally and linkState still false. Today the only visible effect is a brief wait cursor, and the dialog stays up as if the click had been ignored. With the new lines a warning says that chassis "lab-7" could not be connected to and asks the user to check the name, and then the focus is on m_chassisName. If the same name raises a ClientException, the exception text is shown as before and the new warning is not, because the two reports are branches of one if. When linkState comes back true, neither appears and the close goes on.

I report from TestConnection and not from OnClosing, because OnClosing only receives a bool and cannot tell a failure that has already been shown from a silent one. A message there would follow the exception box and make the user dismiss two boxes for one failure. Throwing a ClientException of my own for the link-down case would reuse the existing display, but I would have to rely on how that type is constructed, and nothing went wrong in the call itself. Keeping the caught exception in a local lets both reports sit after the attempt, when the wait is really over.

That ordering matters for the cursor too. At present ShowException runs while the form still has the wait cursor, and an exception of any other type skips the reset entirely. Resetting it in a finally block covers both cases, and other exception types still propagate as they do now. The focus call belongs in OnClosing, beside the cancelled close, since it applies to every failed attempt whichever message was shown. I qualify MessageBox with its namespace because the project has its own control types with Windows Forms names, so a bare name could be ambiguous.

PortSelectDlg reads ChassisName from this dialog to connect and add the node; neither the bool result nor the conditions for closing change, so it is unaffected. An empty name is still attempted, and if the link is down the warning shows empty quotes, which is accurate enough. Tests should pin down four outcomes: link up gives no message, link down gives exactly one warning and a cancelled close, a ClientException gives only its own message, and the cursor is the arrow again after each of them.

@@ -56,6 +56,8 @@
 			if (DialogResult == DialogResult.OK) {
 				if (TestConnection(m_chassisName.Text) == false) {
 					e.Cancel = true;
+					// The failure has been reported by now; go back to the name to correct it.
+					m_chassisName.Focus();
 					return;
 				} 
 
@@ -107,20 +109,31 @@
 		}
 
 		/// <summary>
-		/// linkState starts false, so a ClientException, shown to the user, yields false and the
-		/// dialog stays open.
+		/// linkState starts false, so a ClientException yields false and the dialog stays open.
+		/// Each failure is shown to the user once: a ClientException with its own text, a link
+		/// that is down without any exception with a warning naming the chassis.
 		/// </summary>
 		private bool TestConnection(string ipaddress) {
 			bool linkState = false;
+			ClientException failure = null;
 			this.Cursor = Cursors.WaitCursor;
 
 			try {
 				m_testServer.chassisConfig.EstablishConnection(ipaddress, ref linkState);
 			} catch(ClientException ex) {
-				MiscUtil.ShowException(this, ex);
-			}
-
-			this.Cursor = Cursors.Arrow;
+				failure = ex;
+			} finally {
+				this.Cursor = Cursors.Arrow;
+			}
+
+			// Report only after the wait cursor is gone.
+			if(failure != null) {
+				MiscUtil.ShowException(this, failure);
+			} else if(linkState == false) {
+				System.Windows.Forms.MessageBox.Show(this,
+					"Could not connect to chassis \"" + ipaddress + "\". Check the name and try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 
 			return linkState;
 		}
